The helpers that the expense tests share are harder to follow than they need to be. The same hazard, a list changing while the screen is drawn, is handled separately in showing a page and in waiting for a text, and the wait buries its limit and its final failure in a dense loop. Choosing an item in a form field squeezes its two ways of choosing into a single line. Please state the hazard once and make each helper readable at a glance. The expense tests must behave as before, including how long a wait lasts and which failures come through.

Show and WaitFor both guard against the same thing. The pages load on the API's thread, so a list may change in the middle of a draw, and that surfaces as a System.ArgumentOutOfRangeException. Each of them catches that exception by its own means, and the comment explaining it sits above Show alone. Someone who reads WaitFor first sees a catch with a counter and has to work out why an index error is tolerated there.

The loop in WaitFor is also hard to read. It has no condition, its body is a try without braces, and the limit lives in the exception filter, i < 20. The method ends only by returning, by letting this exception escape once the filter turns false, or by letting any other exception escape at once. That is correct, but a reader has to reason about filters to learn that the wait is bounded at all.

I want one small helper, Drawn, which runs a draw and answers whether it got through: true when it completes, false when this one exception interrupts it. The explanation of the threads moves there, next to the only catch that remains. Any other exception still passes straight through, because the helper catches the same type as before and nothing wider.

The tempting alternative is to put the retry itself into the shared piece and let Show use it too. I decide against that, because the two differ on purpose. Show calls Screen.Show once and ignores an interrupted draw; repeating it would show the same page a second time, which could well start its loading again and post or fetch more than a test expects. So only the recognition of a lost draw is shared, and each method keeps its own answer to it. A short comment on Show records that it must not repeat.

The number of tries needs care. Today i runs from 0, the filter accepts 0 to 19, and each accepted failure sleeps 100 milliseconds. The failure at i equal to 20 escapes, so there are at most twenty-one calls and twenty sleeps. A plain loop of twenty guarded tries would drop the last call and would have nothing to throw. I therefore follow the loop with one unguarded call to Screen.WaitFor, which either returns the screen or lets the original exception out.

Take WaitFor("Team offsite") when the first two draws are interrupted. Under the present lines the filter accepts i at 0 and 1, the thread sleeps twice, and the third call returns the screen text. Under the new lines Drawn answers false twice, the thread sleeps twice, and the third try stores the text in screen and returns it. If every draw is interrupted, both forms sleep for about two seconds in total and then throw System.ArgumentOutOfRangeException from the twenty-first call. If Screen.WaitFor gives up with some other exception, both let it out at once.

Choose has a different awkwardness: an if and an else with their calls sit inside a lambda on one line. I move that decision into TapOrPick, which taps the item when a LookupPage is on top and otherwise picks it from the field's list. The test on Top has to stay inside what Self.Eventually.Do runs, since that probably repeats its action until it succeeds and the lookup page may open only after the first try. Testing once beforehand would be shorter, but could settle on the list too early. For Choose("Project", "P100") the outcome is the same as now: a tap if the lookup page is up at that try, a pick if it is not, and then the wait for the form's own text.

The names and signatures of Choose, Show and WaitFor stay, including the protected internal access of WaitFor, because the report tests call it from outside this class hierarchy. The two new helpers are private, so derived test classes gain nothing to depend on. I add no test for the helpers themselves: the expense tests go through all three methods already, and an interrupted draw depends on thread timing that I cannot bring about reliably. What I should check is that those tests still pass unaltered.

@@ -34,8 +34,17 @@
         protected static void Choose(string field, string item)
         {
             Screen.Type(field, "");
-            Self.Eventually.Do(() => { if (Top is LookupPage) Screen.Tap(item); else Screen.Pick(field, item); });
+            Self.Eventually.Do(() => TapOrPick(field, item));
             WaitFor(Top is FileExpensePage ? "Add Expense" : "Exchange Amount");
+        }
+
+        // The lookup page may open only after a moment, so the page on top is looked at in every try.
+        private static void TapOrPick(string field, string item)
+        {
+            if (Top is LookupPage)
+                Screen.Tap(item);
+            else
+                Screen.Pick(field, item);
         }
 
         // A body as the app posts it through Tasks.Common.Serialise, the form the API reads:
@@ -49,19 +58,38 @@
 
         protected static Page Top => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
-        // The pages load on the API's thread, as there is no main thread in a test; a list that
-        // changes while the screen is drawn is drawn again.
+        // The pages load on the API's thread, as there is no main thread in a test, so a list can
+        // change while the screen is drawn. False says that the draw was lost to such a change.
+        private static bool Drawn(System.Action draw)
+        {
+            try
+            {
+                draw();
+                return true;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        // Shown once only, even if the draw is lost: showing the page again could load it again.
         protected static void Show(Page page)
         {
-            try { Screen.Show(page); }
-            catch (System.ArgumentOutOfRangeException) { }
+            Drawn(() => Screen.Show(page));
         }
 
+        // A lost draw is tried again for a while; the last try lets the exception out.
         protected internal static string WaitFor(string text)
         {
-            for (int i = 0; ; i++)
-                try { return Screen.WaitFor(text); }
-                catch (System.ArgumentOutOfRangeException) when (i < 20) { System.Threading.Thread.Sleep(100); }
+            string screen = null;
+            for (int i = 0; i < 20; i++)
+            {
+                if (Drawn(() => screen = Screen.WaitFor(text)))
+                    return screen;
+                System.Threading.Thread.Sleep(100);
+            }
+            return Screen.WaitFor(text);
         }
     }
 }
